The proxy accepts several routine client requests and then never answers them. A client that asks for open orders, all open orders, its executions, the next valid order id or its managed accounts only gets the request logged. Standard API clients wait for the matching end or answer callback, so they stall or time out during start-up. The proxy places no orders and has no executions, so it should answer these requests the way a server with nothing to report does. That means an empty open-order list, an empty execution list for the given request id, the next valid id, and the one managed account already announced at connect.

Today `ProcessCRMessage` handles `RequestOpenOrders`, `RequestAllOpenOrders`, `RequestExecutions`, `RequestIds` and `RequestManagedAccounts` in the same way. It builds a `CRMVariant` to consume the fields, passes it to `RecvLog`, and returns true. Nothing goes back on the wire. The market data, depth, contract, historical and current-time requests are handed to `parent_`, which answers them. These five get no answer at all. A client library that calls reqOpenOrders usually waits for an openOrderEnd, and one that calls reqExecutions waits for execDetailsEnd with its request id. A startup sequence that gates on those callbacks stalls against this proxy.

The proxy is only a quote feed. It never holds orders or fills, so the honest answers are fixed. An open-order request gets an immediate end marker. An execution request gets an immediate end marker carrying the client's request id. A reqIds gets the same next valid id the V100 handshake already sends, which is 1. A managed-accounts request gets the same account string the handshake already announces. None of this needs the server object, so I answer inside the session, the same way the handshake sends its three greeting messages from the reader thread. Adding new callbacks to `IBServer` for answers that are really constants would only spread the change further.

The handshake currently hard-codes "DU123456" and 1 inline. The replies have to match those values, so I lift both into private constants, `ManagedAccount` and `NextValidOrderId`, and use them in both places. The greeting then cannot drift away from the later replies. The handshake bytes stay exactly as they are.

The execution reply is the one that needs data from the request. `CRMVariant(this, crm, 3, 8)` consumes a version and eight fields, but it exposes nothing I can rely on to get the request id back. So I replace it for this message with a dedicated `CRMRequestExecutions`, built in the style of `CRMReqHistoricalTicks` in this file. Per the protocol the message carries a version. At version 3 and above it carries the request id, and then the filter: client id, account code, time, symbol, security type, exchange and side. That is one version plus eight fields, the same count `CRMVariant` was told to consume, so the stream stays aligned in both the legacy and the V100 framing. I read the request id only when the version is at least 3, which is where the protocol introduced it. Clients in the accepted range of 38 to 63, and V100 clients, send version 3, so in practice the layout is identical. The class also gets a `ToString` that lists its fields, so `RecvLog` keeps printing a useful debug line for this message as it did through `CRMVariant`.

For the outgoing side I need two small message types that do not exist yet: an open-order end and an execution-data end. `ISRMBase` is declared in this file and only asks for `SendByteArray` and `GoNext`. Each new class builds a `List<byte>` with `IBParamsList.AddParameter`, the same helper the legacy handshake uses for the server version and time. The fields are message id, version and, for executions, the request id. `GoNext` returns false because each is a single message. The ids are the protocol's, 53 for open-order end and 55 for execution-data end, both at version 1. The V100 length prefix is added by `Send(byte[])` when `IsV100` is set, so these classes do not frame anything themselves. For next valid id and managed accounts I reuse `SRMNextValidId` and `SRMManagedAccounts`, the same types the handshake already sends.

`RequestAllOpenOrders` gets the same open-order end as `RequestOpenOrders`. `RequestAutoOpenOrders` stays silent. A real server answers auto-binding with nothing until orders appear, so inventing an end marker there would be wrong. `RequestAccountData` also stays as it is. Its answer depends on the subscribe flag inside the message, and this change is about the request-and-end pairs that block clients, not about account subscriptions.

Take a first example: a V100 client sends reqIds with one requested id. Today the variant reads version 1 and the count, logs them, and the client never hears back. With the change the same fields are consumed and then `SRMNextValidId(1)` goes out, the same bytes the client saw at connect. A second example: a legacy client sends reqExecutions with version "3", request id "7" and empty filter fields. Today the eight fields are swallowed and nothing is returned. With the change the parser yields `ReqId` 7 and `ClientId` 0, since `ReadInt` maps an empty string to 0. The reply's parameters are 55, 1 and 7 in that order.

There are a few edge cases to think through. If `Send` fails, it already tears the session down through `sessionLeave` and swallows the exception, so a reply that hits a dead socket does not turn into a parse failure in `ProcessCRMessage`. The next read fails and ends the loop as before. If the execution parser throws part-way through, the existing catch in `ProcessCRMessage` applies unchanged. It logs the error, rethrows in legacy mode, and lets the V100 loop skip the rest via `Remainder_`.

Concurrency is worth a thought. These replies are written from the reader thread while market data callbacks may write from other threads. That is already true of the V100 greeting and of every `parent_` handler that answers synchronously, so this change adds no new kind of interleaving. Each reply goes out through `Send`, the same as any other message.

Callers elsewhere keep compiling. No public member of `IBSession` changes. The new types are additions, and `RequestMarketDataMaps`, `RequestMarketDepthMaps`, `SessionId`, `ClientIP` and `Send` behave as before. The only difference a client sees is that the five requests now get answers where before they got silence.

A test should pin down several things. After a reqOpenOrders and after a reqAllOpenOrders, exactly one message with id 53 and version 1 arrives. A reqExecutions with request id 7 yields id 55, version 1 and 7. A reqIds yields the same next-id message as the handshake. A reqManagedAccts yields the same account string as the handshake. The test should also check that the message after a reqExecutions is still parsed correctly, which proves the new parser consumes exactly the fields the old variant did. Running these in both the V100 and the legacy framing covers the length prefix and the remainder bookkeeping.

@@ -182,8 +182,8 @@
 
                     IsV100 = true;
                     Send(new SRMRawAck(ServerVersion, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
-                    Send(new SRMManagedAccounts("DU123456"));
-                    Send(new SRMNextValidId(1));
+                    Send(new SRMManagedAccounts(ManagedAccount));
+                    Send(new SRMNextValidId(NextValidOrderId));
 
                     while (true)
                     {
@@ -304,6 +304,8 @@
                     {
                         CRMVariant open = new CRMVariant(this, crm, 1, 0);
                         RecvLog(open);
+                        // no orders are ever held by the proxy, so the list is empty
+                        Send(new SRMOpenOrderEnd());
                         return true;
                     }
                 case CRMessageType.RequestAccountData:
@@ -314,14 +316,17 @@
                     }
                 case CRMessageType.RequestExecutions:
                     {
-                        CRMVariant executions = new CRMVariant(this, crm, 3, 8);
+                        CRMRequestExecutions executions = new CRMRequestExecutions(this);
                         RecvLog(executions);
+                        // no executions are ever held by the proxy, so the list is empty
+                        Send(new SRMExecutionDataEnd(executions.ReqId));
                         return true;
                     }
                 case CRMessageType.RequestIds:
                     {
                         CRMVariant ids = new CRMVariant(this, crm, 1, 1);
                         RecvLog(ids);
+                        Send(new SRMNextValidId(NextValidOrderId));
                         return true;
                     }
                 case CRMessageType.RequestContractData:
@@ -379,12 +384,14 @@
                     {
                         CRMVariant request = new CRMVariant(this, crm, 1, 0);
                         RecvLog(request);
+                        Send(new SRMOpenOrderEnd());
                         return true;
                     }
                 case CRMessageType.RequestManagedAccounts:
                     {
                         CRMVariant request = new CRMVariant(this, crm, 1, 0);
                         RecvLog(request);
+                        Send(new SRMManagedAccounts(ManagedAccount));
                         return true;
                     }
                 case CRMessageType.RequestHistoricalData:
@@ -572,6 +579,10 @@
             int val = BitConverter.ToInt32(buffer, 0);
             return System.Net.IPAddress.HostToNetworkOrder(val);
         }
+
+        //! [Fixed answers, the proxy holds no orders and a single account]
+        private const string ManagedAccount = "DU123456";
+        private const int NextValidOrderId = 1;
 
         private IBServer parent_ = null;
         private BinaryWriter tcpWriter_ = null;
@@ -639,6 +650,112 @@
         }
     }
 
+    public class CRMRequestExecutions : CRMBase
+    {
+        internal
+        CRMRequestExecutions(IBSession parent)
+            : base(parent, CRMessageType.RequestExecutions)
+        {
+            Version = parent.ReadInt();
+            if (Version >= 3)
+            {
+                ReqId = parent.ReadInt();
+            }
+            ClientId = parent.ReadInt();
+            AcctCode = parent.ReadString();
+            Time = parent.ReadString();
+            Symbol = parent.ReadString();
+            SecType = parent.ReadString();
+            Exchange = parent.ReadString();
+            Side = parent.ReadString();
+        }
+
+        public int Version { get; private set; }
+        public int ReqId { get; private set; }
+        public int ClientId { get; private set; }
+        public string AcctCode { get; private set; }
+        public string Time { get; private set; }
+        public string Symbol { get; private set; }
+        public string SecType { get; private set; }
+        public string Exchange { get; private set; }
+        public string Side { get; private set; }
+
+        public override string ToString()
+        {
+            StringBuilder buff = new StringBuilder();
+            buff.Append(base.ToString());
+            buff.Append(", Version:");
+            buff.Append(Version);
+            buff.Append(", ReqId:");
+            buff.Append(ReqId);
+            buff.Append(", ClientId:");
+            buff.Append(ClientId);
+            buff.Append(", AcctCode:");
+            buff.Append(AcctCode);
+            buff.Append(", Time:");
+            buff.Append(Time);
+            buff.Append(", Symbol:");
+            buff.Append(Symbol);
+            buff.Append(", SecType:");
+            buff.Append(SecType);
+            buff.Append(", Exchange:");
+            buff.Append(Exchange);
+            buff.Append(", Side:");
+            buff.Append(Side);
+            return buff.ToString();
+        }
+    }
+
+    public class SRMOpenOrderEnd : ISRMBase
+    {
+        public SRMOpenOrderEnd()
+        {
+        }
+
+        public List<byte> SendByteArray(IBSession sess)
+        {
+            List<byte> request = new List<byte>();
+            IBParamsList.AddParameter(request, MessageId);
+            IBParamsList.AddParameter(request, Version);
+            return request;
+        }
+
+        public bool GoNext()
+        {
+            return false;
+        }
+
+        private const int MessageId = 53;
+        private const int Version = 1;
+    }
+
+    public class SRMExecutionDataEnd : ISRMBase
+    {
+        public SRMExecutionDataEnd(int reqId)
+        {
+            ReqId = reqId;
+        }
+
+        public int ReqId { get; private set; }
+
+        public List<byte> SendByteArray(IBSession sess)
+        {
+            List<byte> request = new List<byte>();
+            IBParamsList.AddParameter(request, MessageId);
+            IBParamsList.AddParameter(request, Version);
+            IBParamsList.AddParameter(request, ReqId);
+            return request;
+        }
+
+        public bool GoNext()
+        {
+            return false;
+        }
+
+        private const int MessageId = 55;
+        private const int Version = 1;
+    }
+
     public enum IBPSErrorCode
     {
         ClientVersionNotSupport = 100,
